Saving the archiving templates is not safe today. The existing template file is renamed to the backup before the new content is written, so any failure while writing leaves a broken or empty template file and an open file handle. The next load then fails and the container turns read-only, although a good copy still sits in the backup. Saving should only replace the file once the new content is complete, and it should never overwrite a good backup with a damaged file. Loading a damaged file should fall back to that backup instead of showing no templates.

Save first checks the read-only attribute and builds the backup name. It deletes the old backup and moves the current template file onto the backup name. Only then does it open an XmlTextWriter on the original file name and write every template. The rotation happens before anything new exists. If anything throws between opening the writer and the final Close, the catch only logs it. The writer is never closed, so the handle stays open until a finalizer runs, and the file on disk holds whatever the writer had flushed so far, possibly nothing. For example, a template whose VariableCaption or ProgramPath is null would probably fail on Trim in the middle of the template element.

Take C:\cfg\templates.xml as an example. After such a failure the present code leaves the user's last good data only in C:\cfg\templates.bak, and C:\cfg\templates.xml is truncated. The next Load passes the File.Exists check and calls doc.Load, which throws on the broken document. The outer catch then sets readOnly to true and logs. The list keeps whatever it held before, which for a fresh container from Options or the options dialog is empty. The dialog disables the template list for a read-only container, so the user sees no templates and cannot edit them. Nothing ever reads the backup, even though it exists for exactly this case.

I want two guarantees. A save either fully succeeds or leaves the existing file and backup as they were. A damaged file never pushes the last good copy out of the backup, and a load that meets a damaged file recovers from the backup.

For saving, I write the new content to a temporary file next to the target first. For C:\cfg\templates.xml that file is C:\cfg\templates.xml.tmp. It sits in the same directory, so the final File.Move is a rename on the same volume and not a copy. Only after writer.Close has returned do I rotate: delete the old .bak, move the .xml to .bak, and move the .tmp to the .xml name. A stale temp file from an earlier crash is deleted before the writer is created, so the writer always starts from an empty file.

I keep the writer and the temp file name outside the try, so the existing catch can release a half-written writer and delete the incomplete temp file. I considered putting the whole block of WriteElementString calls into its own try/finally or moving it into a separate method. Either way every one of those lines would be re-indented or moved without any change in what they do. Declaring the two locals before the try and cleaning up in the catch gives the same result and leaves the file format code alone.

After a successful Close I set writer back to null. From then on the catch knows the temp file is complete and should not be deleted. If the rotation fails after that point, for example because the old backup is locked, the complete new content stays in the .tmp file. The next Save deletes it before writing again. Both cleanup steps in the catch have their own empty catch, in the style the constructor already uses. Close on a writer that is in an error state may throw, and that must not hide the exception that actually gets logged.

The second part of saving concerns a file that exists but does not parse. Rotating such a file would replace the good backup with garbage. So before rotating I check whether the current file is readable XML. If the file is missing or parses, the rotation is as before. If the file is missing, the old backup is still deleted, as it is today. If the file exists but does not parse, I delete it instead and leave the backup alone. The check catches only XmlException. An IO or permission error while reading propagates to Save's catch and is logged, and nothing gets deleted on the mere suspicion of damage. The parse uses a null XmlResolver, like Load does.

The backup name is now needed in Save and in Load, so I move its computation into a small private method. It keeps the existing rule of dropping the last four characters and appending .bak. C:\cfg\templates.xml still gives C:\cfg\templates.bak, and a name shorter than four characters still throws and is logged by the caller. The comment that explained this rule moves with it. I do not change the naming. Existing backups on disk must keep being found, and a different rule would leave them orphaned.

For loading, only the doc.Load(fileName) call changes. An XmlException there no longer goes straight to the outer catch. I log it under the same Load tag, then load the backup into a fresh XmlDocument with the same null resolver. Both element loops below stay untouched, so the backup gets exactly the same ArchivingTemplate-or-Category choice, filtering and attachment path default. If no backup exists, the original exception is rethrown and the behaviour is what it is today: readOnly true, the log entry, and an unchanged list. If the backup is also broken, its exception reaches the outer catch with the same result. I update that catch's comment, because read-only now means the backup could not make up for the error either. The assignment of the new ArrayList still comes after a successful parse, so a total failure still leaves the list as it was.

When the backup is used, readOnly stays as computed from the attribute of the main file. I do not force it to true. The user should be able to keep working with the recovered templates. The next Save then finds the main file unreadable, deletes it, keeps the backup and moves the new content into place, so the damaged file goes away without ever becoming the backup.

There are some edge cases. A file name shorter than four characters whose content fails to parse now surfaces the backup name error in the log instead of the parse error, and the container still ends up read-only. A missing main file still means Load changes nothing, as the comment there says. Only damaged files trigger the fallback. LoadFromXML does not touch the disk, Clone only reads the file attributes through the constructor, and neither changes. The written element names and their nesting under talveren and ArchivingTemplates stay exactly as they are, so existing files and the test that saves and reloads one still work. The header comment of the class describes Load and Save, so I update it for the temp file, the damaged-file handling and the backup fallback.

A test should pin down several things. After a normal Save, the target holds the templates, the previous file is in the .bak and no .tmp is left. With a damaged templates.xml and a valid templates.bak next to it, Load returns the backup's templates and ReadOnly is false. A following Save then leaves the .bak byte for byte unchanged and writes a parseable templates.xml. With a damaged file and no backup, Load still reports ReadOnly as true.

@@ -1,12 +1,14 @@
 /*
  * Keeps a named list of ArchivingTemplate objects tied to one XML file and moves that list between
  * memory and disk. Load parses the file and replaces the list with templates read from
- * "ArchivingTemplate" elements or, when there are none, from "Category" elements; LoadFromXML
+ * "ArchivingTemplate" elements or, when there are none, from "Category" elements; a file that is
+ * not well-formed XML is read from its .bak copy instead when one exists. LoadFromXML
  * reads an already parsed node list and appends to the current list. Both keep a template only if
  * it has a name, an email path and an email file name, and both fill an empty attachment path with
- * the email path. Save re-reads the read-only attribute, renames the existing file to a .bak and
- * writes the list again. Errors during load and save are logged through Log.writeError, not
- * rethrown.
+ * the email path. Save re-reads the read-only attribute, writes the list to a .tmp file next to
+ * the target and only after that succeeded renames the existing file to a .bak (a damaged file is
+ * deleted instead, so it never replaces a good backup) and moves the new file into place. Errors
+ * during load and save are logged through Log.writeError, not rethrown.
  */
 using System;
 using System.IO;
@@ -162,6 +164,10 @@
         /// </summary>
         public void Save()
         {
+            // Declared outside the try, so the catch can release a writer that failed half way
+            // and remove the incomplete temporary file.
+            XmlTextWriter writer = null;
+            string tmpFileName = null;
             try
             {
                 // check for readonly
@@ -178,23 +184,13 @@
                 // save only if not readonly
                 if (!this.readOnly)
                 {
-                    FileInfo fi = new FileInfo(fileName);
-                    // Drops the last four characters of the name, expecting a four-character
-                    // extension: C:\cfg\templates.xml gives C:\cfg\templates.bak; a name shorter
-                    // than four characters throws and is logged.
-                    string bakFileName = fi.DirectoryName + "\\" + fi.Name.Remove(fi.Name.Length - 4) + ".bak";
-
-                    // delete *.bak
-                    File.Delete(bakFileName);
-
-                    // move *.xml to *.bak
-                    if (File.Exists(fileName))
-                    {
-                        File.Move(fileName, bakFileName);
-                    }
-
-                    // create *.xml with archiving categories
-                    XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8);
+                    string bakFileName = GetBackupFileName();
+
+                    // create *.xml.tmp with archiving categories first; *.xml and *.bak stay
+                    // untouched until the new content is complete
+                    tmpFileName = fileName + ".tmp";
+                    File.Delete(tmpFileName);
+                    writer = new XmlTextWriter(tmpFileName, Encoding.UTF8);
                     writer.Formatting = Formatting.Indented;
                     writer.WriteStartDocument();
                     // Templates are nested under talveren and ArchivingTemplates, while Load looks
@@ -240,12 +236,50 @@
                     writer.WriteEndElement();
                     // Close flushes the buffered XML and releases the file handle.
                     writer.Close();
-
-                    fi = null;
+                    writer = null;
+
+                    if (!File.Exists(fileName) || IsReadableXml(fileName))
+                    {
+                        // delete *.bak
+                        File.Delete(bakFileName);
+
+                        // move *.xml to *.bak
+                        if (File.Exists(fileName))
+                        {
+                            File.Move(fileName, bakFileName);
+                        }
+                    }
+                    else
+                    {
+                        // a damaged *.xml is dropped, so it never replaces a good *.bak
+                        File.Delete(fileName);
+                    }
+
+                    // move the complete *.xml.tmp into place
+                    File.Move(tmpFileName, fileName);
                 }
             }
             catch (Exception ex)
             {
+                // the write failed before *.xml or *.bak were touched, so only the incomplete
+                // temporary file has to go
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch
+                    { }
+
+                    try
+                    {
+                        File.Delete(tmpFileName);
+                    }
+                    catch
+                    { }
+                }
+
                 Log.writeError("[ArchivingTemplateContainer].Save", ex);
             }
         }
@@ -271,8 +305,24 @@
                     // named in the file.
                     doc.XmlResolver = null;
 
-                    // try to load the file
-                    doc.Load(fileName);
+                    // try to load the file, and fall back to *.bak when it is damaged
+                    try
+                    {
+                        doc.Load(fileName);
+                    }
+                    catch (XmlException ex)
+                    {
+                        string bakFileName = GetBackupFileName();
+                        if (!File.Exists(bakFileName))
+                        {
+                            throw;
+                        }
+
+                        Log.writeError("[ArchivingTemplateContainer].Load", ex);
+                        doc = new XmlDocument();
+                        doc.XmlResolver = null;
+                        doc.Load(bakFileName);
+                    }
 
                     // create categories
                     archivingTemplates = new ArrayList();
@@ -320,11 +370,42 @@
             }
             catch (Exception ex)
             {
-                // Any load error marks the container read-only before logging.
+                // Any load error that the backup could not make up for marks the container
+                // read-only before logging.
                 readOnly = true;
                 Log.writeError("[ArchivingTemplateContainer].Load", ex);
             }
             }
+
+        /// <summary>
+        /// Backup file next to the xml file. Drops the last four characters of the name, expecting
+        /// a four-character extension: C:\cfg\templates.xml gives C:\cfg\templates.bak; a name
+        /// shorter than four characters throws and is logged by the caller.
+        /// </summary>
+        private string GetBackupFileName()
+        {
+            FileInfo fi = new FileInfo(fileName);
+            return fi.DirectoryName + "\\" + fi.Name.Remove(fi.Name.Length - 4) + ".bak";
+        }
+
+        /// <summary>
+        /// True if the file parses as xml; Save uses it to keep a damaged file from replacing the
+        /// backup. Errors other than a parse error are passed on to the caller.
+        /// </summary>
+        private static bool IsReadableXml(string file)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(file);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
